Migrating variable folders does more work per folder than the job needs. Reading a row looks up every column by name and turns the folder id into text only to parse it back. Saving goes over the whole list twice, takes each dotted name fully apart to find one prefix, and builds an extra index just to find parents it has already found. In projects with many nested folders this cost grows with every row. Make reading and saving cheaper, while the saved folders, their names, parents, order and errors stay exactly as they are today.

The cost here sits in two places that run once for every folder: the conversion of a row into an entity, and the preparation of the list just before it is saved. Neither is quadratic, so I am not looking for a dramatic algorithmic win. What I see is a constant amount of avoidable work multiplied by the number of folders, and it can go without changing what ends up in the destination.

On the reading side, the conversion asks the reader for TableName, FolderId and FolderName by string. Each such access makes the reader resolve the name to a position before it can fetch the value, and the answer is the same on every row. The select statement lives in this same class and always yields FolderId, FolderName and TableName in that order, so the positions are known before the first row arrives.

The id is the second waste on that side. The value is turned into a string and then parsed back with the invariant culture. For a row with FolderId 7 that means the boxed number 7 becomes the text "7" and then the number 7 again. SQLite probably hands integer columns over as a boxed long, in which case the text in the middle serves nothing and is garbage straight away.

I don't want to replace the parse with a plain cast, though. The ids come from two tables of an old database, and a column there could hold text or a narrower integer type. So a long is taken directly, and anything else follows the present route through ToString and Convert.ToInt64. A text id "12" still gives 12, and a value that cannot be parsed still fails in the same conversion as it does now.

For the column positions I considered asking the reader for its ordinals on the first row and remembering them in fields. That would add mutable state to the migrator for something its own query already decides. Named constants are simpler, and the one danger, somebody reordering the select list later, is best met by a remark beside the query. I do assume that the base class passes in the reader opened for this query, which is probably so, since the column names used today match it.

The StartsWith test on the table name uses the invariant culture, which costs more than an ordinal comparison. I leave it alone. The two comparisons can disagree on strings with ignorable characters, and the result feeds both IsSymbol and the cache key. Saving a little there is not worth even a theoretical change in how a folder is classified.

On the saving side, the first loop sets ParentId and shortens Name for every entity, and a second loop then builds the ordered list. Between them a dictionary keyed by UniqueId is filled with every folder. Its only use is to get from a ParentId back to the parent entity, yet the first loop held that very entity when it set the ParentId and then let it go. If the linking step returns the parent it found, the second index has no purpose and the two loops can become one.

Merging the loops is only safe if linking one folder does not depend on another still being untouched. It does not: the name dictionary is complete before the loop starts, and its keys are the full dotted strings, which do not change when an entity's Name is shortened. A parent may now be appended before its own name has been cut, but the list holds references, and that parent gets its turn later in the same pass, before the base save is called.

The name handling can shrink too. Splitting Plant.Line1.Motor creates an array and the three strings Plant, Line1 and Motor, and the join then builds Plant.Line1. Finding the last dot gives the same prefix and the same final segment, with just those two strings created. The awkward shapes agree as well: A..B gives the prefix "A." and the name B either way, and a trailing dot as in "A." gives the prefix A and an empty name.

Take the rows Plant.Line1 then Plant. Today the first loop turns them into Line1 with Plant as parent and an unchanged Plant. The second finds the parent missing from the set, fetches it through the id dictionary, appends Plant and Line1, and later skips Plant because it is marked. In the merged pass Plant.Line1 resolves to the Plant entity directly, adding its id to the set succeeds, so Plant and then Line1 are appended, and Plant is skipped on its own turn. The list is Plant, Line1 in both cases.

Adding to the set already reports whether the id was new, so the separate Contains check before it can go. A folder without a parent then needs one set operation instead of two. A folder whose parent has not been placed yet needs two, where today it takes a check, an id lookup and two insertions. A folder with an unresolved prefix, say Plant.Line1 with no Plant row, still gets only its name cut to Line1 and is placed like a root.

One existing behaviour deserves care because it looks wrong and I am not touching it. With A.B.C, A.B and A in that order, the list today comes out as A.B, C's entity, A, and then A.B once more, since a folder with a parent is appended without asking whether it was placed earlier. The new branches give the same sequence. Whether the base save tolerates the repeat has to be checked separately. Changing it would alter what is saved, which this work must not do.

The old branch could also silently drop a folder whose ParentId matches no entity in the list. That cannot arise from this class: the conversion does not set ParentId, and the linking step only takes it from an entity found in the same list. The duplicate name failure stays as well, because ToDictionary over the names remains the first thing to run. The constructor is unchanged, so VariableDbMigrator goes on creating this migrator with the same three arguments.

A test should pin results rather than speed. I would feed the child-first pair, the three-level chain above, an unresolved prefix and a name with two adjacent dots, and compare names, parents and sequence with what comes out today. For reading, one row from each source table with an integer id and one with a text id would cover both branches of the id conversion and prove that the column positions line up with the query. The comment at the top of the file also needs adjusting, since it describes reordering as a step after linking.

@@ -2,7 +2,7 @@
  * Migrates variable folders from two source tables into folder entities arranged in a parent
  * hierarchy. One UNION query reads the rows, and each row becomes an entity that is also stored in
  * the migration cache. Before saving, a dotted name links the folder to the folder named by its
- * prefix and is cut to its last segment. The list is then reordered so that parents come before
+ * prefix and is cut to its last segment. The same pass reorders the list so that parents come before
  * their children. On connection open, duplicate rows are deleted from two type tables.
  */
 using Domain.Core.Common.Compatibility.VersionMigration._3_4;
@@ -28,6 +28,14 @@
         /// </summary>
         private int _order = 1;
 
+        /// <summary>
+        /// Column positions in the result of <see cref="GetSelectQuery"/>. Values are read by
+        /// position, so no column name has to be resolved again for every row.
+        /// </summary>
+        private const int FolderIdOrdinal = 0;
+        private const int FolderNameOrdinal = 1;
+        private const int TableNameOrdinal = 2;
+
         public VariableFolderTableMigrator(string destinationDbPath, string sourceDbPath, MigrationContext migrationContext) :
             base(destinationDbPath, sourceDbPath, migrationContext)
         {
@@ -52,7 +60,8 @@
         {
             // folder_root rows get an empty TableName, which later yields IsSymbol false. The
             // variable_root row of VariableFolderList is excluded, and UNION drops rows that are
-            // identical in all three columns.
+            // identical in all three columns. The order of the columns must match the ordinal
+            // constants of this class.
             return @"SELECT FolderId, FolderName, ''[TableName] from folder_root UNION 
                      SELECT Id[FolderId], Name[FolderName], TableName[TableName] from VariableFolderList where TableName<>'variable_root' order by FolderId";
         }
@@ -61,13 +70,18 @@
         {
             await Task.CompletedTask.ConfigureAwait(false);
 
-            var tableName = PrimitiveValueConverter.ConvertToString(record["TableName"]);
-            var id = Convert.ToInt64(record["FolderId"].ToString(), CultureInfo.InvariantCulture);
+            var tableName = PrimitiveValueConverter.ConvertToString(record[TableNameOrdinal]);
+            var folderId = record[FolderIdOrdinal];
+
+            // A 64-bit integer is taken as it is. Any other type goes through its text form.
+            var id = folderId is long integerId
+                ? integerId
+                : Convert.ToInt64(folderId.ToString(), CultureInfo.InvariantCulture);
             var entity = new VariableFolderEntity
             {
                 UniqueId = Guid.NewGuid(),
                 Id = id,
-                Name = PrimitiveValueConverter.ConvertToString(record["FolderName"]),
+                Name = PrimitiveValueConverter.ConvertToString(record[FolderNameOrdinal]),
                 Order = _order++,
                 IsSymbol = tableName.StartsWith("variable_", StringComparison.InvariantCulture),
             };
@@ -90,69 +104,61 @@
             // name.
             var allowedEntityNames = entities.ToDictionary(x => x.Name, x => x);
 
+            var list = new HashSet<Guid>(entities.Count);
+            var allowedEntity = new List<VariableFolderEntity>(entities.Count);
+
+            // One pass links each folder to its parent and places it in the list. For the rows
+            // Plant.Line1 then Plant, the parent of Line1 is not yet in the set, so Plant is added
+            // ahead of it and marked. When Plant itself comes, it has no parent but is already in
+            // the set, so it is not added a second time. A parent added ahead still gets its own
+            // name and parent when its turn comes, before anything is saved.
             foreach (var variableFolderEntity in entities)
             {
-                SetParentFolderIdAndName(variableFolderEntity, allowedEntityNames);
-            }
+                var parentEntity = SetParentFolderIdAndName(variableFolderEntity, allowedEntityNames);
 
-            var list = new HashSet<Guid>();
-            var allowedEntity = new List<VariableFolderEntity>();
-            var allowedEntityIds = entities.ToDictionary(x => x.UniqueId);
+                if (parentEntity != null)
+                {
+                    if (list.Add(parentEntity.UniqueId))
+                    {
+                        allowedEntity.Add(parentEntity);
+                    }
 
-            // For the rows Plant.Line1 then Plant, the parent of Line1 is not yet in the set, so
-            // Plant is added ahead of it and marked. When Plant itself comes, it has no parent but
-            // is already in the set, so it is not added a second time.
-            foreach (var variableFolderEntity in entities)
-            {
-                if (!variableFolderEntity.ParentId.HasValue && !list.Contains(variableFolderEntity.UniqueId))
+                    allowedEntity.Add(variableFolderEntity);
+                    list.Add(variableFolderEntity.UniqueId);
+                }
+                else if (list.Add(variableFolderEntity.UniqueId))
                 {
                     allowedEntity.Add(variableFolderEntity);
                 }
-                else
-                {
-                    if (variableFolderEntity.ParentId.HasValue && list.Contains(variableFolderEntity.ParentId.Value))
-                    {
-                        allowedEntity.Add(variableFolderEntity);
-                    }
-                    else
-                    {
-                        if (variableFolderEntity.ParentId.HasValue &&
-                            allowedEntityIds.TryGetValue(variableFolderEntity.ParentId.Value,
-                                out var parentEntity))
-                        {
-                            allowedEntity.Add(parentEntity);
-                            allowedEntity.Add(variableFolderEntity);
-                            list.Add(variableFolderEntity.ParentId.Value);
-                        }
-                    }
-                }
-
-                list.Add(variableFolderEntity.UniqueId);
             }
 
             return base.SaveDataAsync(allowedEntity);
         }
 
-        private static void SetParentFolderIdAndName(VariableFolderEntity variableFolderEntity, IDictionary<string, VariableFolderEntity> entities)
+        private static VariableFolderEntity SetParentFolderIdAndName(VariableFolderEntity variableFolderEntity, IDictionary<string, VariableFolderEntity> entities)
         {
             // With a folder named Plant present, Plant.Line1 gets Plant's UniqueId as ParentId and
             // Line1 as its Name. A name without a dot is left untouched. If the prefix names no
-            // folder, only the name is shortened.
-            var names = variableFolderEntity.Name.Split('.');
+            // folder, only the name is shortened. Returns the parent folder, or null if there is
+            // none.
+            var name = variableFolderEntity.Name;
+            var separatorIndex = name.LastIndexOf('.');
 
-            if (names.Length < 2)
+            if (separatorIndex < 0)
             {
-                return;
+                return null;
             }
 
-            var parentFolderName = string.Join(".", names, 0, names.Length - 1);
+            var parentFolderName = name.Substring(0, separatorIndex);
 
             if (entities.TryGetValue(parentFolderName, out var parentEntity))
             {
                 variableFolderEntity.ParentId = parentEntity.UniqueId;
             }
 
-            variableFolderEntity.Name = names.Last();
+            variableFolderEntity.Name = name.Substring(separatorIndex + 1);
+
+            return parentEntity;
         }
 
         protected override void OnConnectionOpened(DbConnection connection)
